When a player picks a piece of worn equipment in the inlay list, changes its runestone and comes back, the list is rebuilt and ranked again, but the scroll offset stays where it was. The equipment just worked on can now sit off screen, and the player has to hunt for it to see the result. On return, that row should be fully in view, with the list moving no further than needed. This should happen once per visit to the swap panel. Otherwise the list should keep its scroll position as it does today.

The list is ranked by runestone inlay state and rebuilt on every show, while the scroll position is treated as a plain number that survives the rebuild. Those two facts conflict. The most common reason to come back to this panel is that the player has just changed a runestone, and that is exactly what can change an item's rank. The offset then points at the same pixels but at different equipment.

The present scroll handling in Init only asks whether the old offset is still legal. A negative offset or a list shorter than one screen goes to the top, an offset past the end is pulled back to the last full screen, and anything else is left alone. Nothing there knows which row the player was dealing with, so it cannot follow that row when it moves.

Take a 500-high viewport with 100-high cells and 8 rows. The player clicks the row at index 0 with the offset at 0, and after the swap that equipment ranks at index 7, spanning 700 to 800. Today the offset is neither negative nor above 800 - 500 = 300, so it stays 0 and the screen covers 0 to 500. The row is out of sight. With the new lines, its bottom at 800 exceeds 0 + 500, so the offset becomes 300 and the row sits at the bottom edge.

The long list case is worse. With 14 rows, an offset of 900 is the legal maximum, and suppose the clicked equipment ends at index 2. Today the offset stays 900, and the first built row is floor(9 - 2.5) = 6, so the wanted row is not even among those requested first. Under the new lines its top at 200 is below 900, the offset becomes 200, and floor(2 - 2.5) = -1 clamps to 0, so building starts from the top.

That second example shows why the order matters. The offset has to be final before startIndex is worked out, otherwise the list would scroll to one place and build rows for another. I compute a single fOffset in Init and use it both for positioning and for the startIndex formula, rather than reading the transform again. The formula itself keeps its half-screen lead, so on-demand building behaves the same for any given offset.

To identify the row I need something that survives the rebuild. A list index does not, since ranking is what changes it. The row's click parameter does: it is the "1-" or "0-" prefix plus positionIndex, which names the slot the equipment comes from rather than its rank. SelectItemClick already receives that string, so remembering it costs one field and no new encoding.

That string is currently assembled twice in CreateListItem, once for the object name and once for the button parameter. Looking up a row would need it a third time, and a mismatch between the copies would make the lookup fail silently. I therefore build it in one helper, GetRowKey, and use that in all three places. The produced text is identical, so the parsing in SelectItemClick keeps working.

The key is stored only in the branch that opens runestone_change, just before the call. The other branch shows a lack-of-runestone popup, and the player has not worked on anything there. If I remembered the row in that case too, some later visit to the panel would jump to it for no reason the player could connect. Storing before OpenPanel also means it is in place whatever that call probably does to this panel.

Init clears the key once it has used it. Without that, every later show would drag the list back to the same row, overriding a position the player had chosen by scrolling since. Clearing happens whether or not the row is found, because a slot whose equipment no longer appears in the list should not come back as a surprise later. In that situation the lookup returns -1 and the clamped offset is used unchanged.

I considered always placing the clicked row at the top of the viewport. It is simpler, but it moves the list even when the row is already in plain sight, which would be a regression for the common case where the rank does not change. Moving only when an edge is cut off keeps the list still in that case. One small visible effect is that a row clicked while half hidden at an edge comes back whole, which fits the aim.

Clamping runs first and revealing second. After clamping, the offset lies between 0 and the last full screen. Revealing upwards lowers it to a row top, which is never negative. Revealing downwards raises it to a row bottom minus the viewport height, and the lowest row bottom is the list length, so it never passes the end. A list shorter than one screen starts at 0 with every row inside the viewport, so neither branch fires.

I want the shows that involve no clicked row to behave as they do now. Today an in-range offset leaves both the transform and clipOffset untouched, whereas a short list always writes zeros to both. I keep that distinction by calling SetScrollOffset only when the offset differs from the current one or the list is shorter than iViewNum. The x and z of the position are carried over, and clipOffset remains the negated y with x at 0, as in both present branches.

The arithmetic moves out of Init into small methods, because a third case written inline would repeat the same long transform and scroll view expressions again. ClampScrollOffset carries the two existing rules with their explanations, GetRevealOffset holds the new one, and SetScrollOffset is the only place that writes position and clipOffset together. The comment at the top also has to mention the extra step, since it describes how the remembered offset is treated.

A test should pin the two examples above, 0 to 300 with 8 rows and 900 to 200 with 14 rows and a start index of 0. It should also check that a row already fully visible leaves the offset alone, that a second show without another click does not move the list, that the popup branch leaves nothing remembered, and that a slot missing from the rebuilt list gives only the clamped offset. Whether this panel instance stays alive while the swap panel is open still has to be checked in the game; the retained scroll offset suggests that it probably does.

@@ -2,7 +2,8 @@
  * Lists the main character's worn equipment that meets the server's inlay quality threshold, ranks
  * it by runestone inlay state, and opens the runestone swap panel when a row is clicked. Each show
  * rebuilds the list. LoadEquipList fills equipList, the remembered scroll offset is clamped to the
- * new length, and rows are then built. Short lists get every row at once; lists longer than two
+ * new length and then moved just far enough to show the row the swap panel was last opened from,
+ * and rows are then built. Short lists get every row at once; lists longer than two
  * screens get rows on demand through a cs_common_cache, which receives CreateItem and DestroyItem
  * and is driven from Update. Each row stores its source as "1-index" in its name and click
  * parameter, and SelectItemClick parses that back.
@@ -27,6 +28,12 @@
 
 	List<ListSortObject> equipList = new List<ListSortObject>();
 
+	/// <summary>
+	/// Key of the row the swap panel was opened from, in the form built by GetRowKey. The next
+	/// Init scrolls that row into view and clears the key, so later shows keep their own offset.
+	/// </summary>
+	string revealRowKey;
+
     void Update()
     {
         if (commonCache != null)
@@ -71,28 +78,24 @@
 		int iViewNum = Mathf.CeilToInt(panelHeight / ConstValue.NormalCellHigh);
 
 		//滚动条控制
-		if (m_kListRoot.parent.transform.localPosition.y < 0 || equipList.Count < iViewNum)
-		{
-			// A negative offset, or a list shorter than one screen, snaps to the top. clipOffset
-			// is always set to the negated position.
-			m_kListRoot.parent.transform.localPosition = new Vector3(m_kListRoot.parent.transform.localPosition.x, 0, m_kListRoot.parent.transform.localPosition.z);
-
-			m_kListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, 0);
-		}
-		else if (m_kListRoot.parent.transform.localPosition.y > equipList.Count * ConstValue.NormalCellHigh - panelHeight)
-		{
-			// An offset past the end is pulled back to the last full screen. With 8 rows of 100
-			// and a 500 viewport, that is 800 - 500 = 300.
-			m_kListRoot.parent.transform.localPosition = new Vector3(m_kListRoot.parent.transform.localPosition.x, equipList.Count * ConstValue.NormalCellHigh - panelHeight, m_kListRoot.parent.transform.localPosition.z);
-
-			m_kListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, panelHeight - equipList.Count * ConstValue.NormalCellHigh);
+		float fCurrent = m_kListRoot.parent.transform.localPosition.y;
+		// Clamping comes first. Revealing a row then never leaves the valid range, because every
+		// row lies inside the list.
+		float fOffset = GetRevealOffset(ClampScrollOffset(fCurrent, iViewNum));
+		revealRowKey = null;
+
+		// A valid offset that needs no move is left untouched. A list shorter than one screen is
+		// always reset.
+		if (fOffset != fCurrent || equipList.Count < iViewNum)
+		{
+			SetScrollOffset(fOffset);
 		}
 
 		if (equipList.Count > iViewNum * 2)
 		{
 			// The first built row is half a screen above the visible top. An offset of 1200 gives
 			// floor(12 - 2.5) = 9, and negative results clamp to 0.
-			startIndex = Mathf.FloorToInt(m_kListRoot.parent.transform.localPosition.y / ConstValue.NormalCellHigh - iViewNum / 2f);
+			startIndex = Mathf.FloorToInt(fOffset / ConstValue.NormalCellHigh - iViewNum / 2f);
 			startIndex = startIndex < 0 ? 0 : startIndex;
 			CommonCacheInit(iViewNum);
 		}
@@ -101,6 +104,63 @@
 			CreateEquipList(iViewNum);
         }
     }
+
+	float ClampScrollOffset(float fOffset, int iViewNum)
+	{
+		// A negative offset, or a list shorter than one screen, snaps to the top.
+		if (fOffset < 0 || equipList.Count < iViewNum)
+		{
+			return 0;
+		}
+		// An offset past the end is pulled back to the last full screen. With 8 rows of 100
+		// and a 500 viewport, that is 800 - 500 = 300.
+		return Mathf.Min(fOffset, equipList.Count * ConstValue.NormalCellHigh - panelHeight);
+	}
+
+	/// <summary>
+	/// Moves the offset by the least amount that shows the remembered row in full. Without a
+	/// remembered row, or when it is no longer listed, the offset is returned as it came.
+	/// </summary>
+	float GetRevealOffset(float fOffset)
+	{
+		int iRow = FindRowIndex(revealRowKey);
+		if (iRow < 0)
+		{
+			return fOffset;
+		}
+
+		float fRowTop = iRow * ConstValue.NormalCellHigh;
+		float fRowBottom = fRowTop + ConstValue.NormalCellHigh;
+		if (fRowTop < fOffset)
+		{
+			return fRowTop;
+		}
+		if (fRowBottom > fOffset + panelHeight)
+		{
+			return fRowBottom - panelHeight;
+		}
+		return fOffset;
+	}
+
+	int FindRowIndex(string rowKey)
+	{
+		for (int i = 0; i < equipList.Count; i++)
+		{
+			if (GetRowKey(equipList[i]) == rowKey)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void SetScrollOffset(float fOffset)
+	{
+		// clipOffset is always set to the negated position.
+		Transform scrollRoot = m_kListRoot.parent;
+		scrollRoot.localPosition = new Vector3(scrollRoot.localPosition.x, fOffset, scrollRoot.localPosition.z);
+		scrollRoot.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, -fOffset);
+	}
 
     void CommonCacheInit(int viewNum)
     {
@@ -232,19 +292,25 @@
 		}
 	}
 	
+	// Prefix 1 means m_pEquip and prefix 0 means m_pItem. SelectItemClick parses this encoding, and
+	// it still names the same slot after the list has been ranked again.
+	string GetRowKey(ListSortObject sortObj)
+	{
+		return (sortObj.m_bState ? "1-" : "0-") + sortObj.positionIndex;
+	}
+
 	GameObject CreateListItem(int index)
 	{
 		GameObject obj = Instantiate(itemPrefab) as GameObject;
-		// Prefix 1 means m_pEquip and prefix 0 means m_pItem. SelectItemClick and the data lookup
-		// below both read this encoding.
-		obj.name = equipList[index].m_bState ? "1-" + equipList[index].positionIndex : "0-" + equipList[index].positionIndex;
+		string rowKey = GetRowKey(equipList[index]);
+		obj.name = rowKey;
 		obj.transform.parent = m_kListRoot;
 		obj.transform.localPosition = new Vector3(0, -ConstValue.NormalCellHigh * index);
 		obj.transform.localScale = Vector3.one;
 		obj.GetComponent<UIDragScrollView>().scrollView = m_kListRoot.parent.GetComponent<UIScrollView>();
 		ButtonCallBack equipSelectButton = obj.GetComponent<ButtonCallBack>();
 		equipSelectButton.callBackFunction = SelectItemClick;
-		equipSelectButton.parameter = equipList[index].m_bState ? "1-" + equipList[index].positionIndex : "0-" + equipList[index].positionIndex;
+		equipSelectButton.parameter = rowKey;
 
 		//滚动条
         UIScrollView scrollView = m_kListRoot.parent.GetComponent<UIScrollView>();
@@ -275,6 +341,8 @@
 		// type exists; otherwise a lack-of-runestone popup shows.
 		if (itemData.m_u16RunestoneIndex > 0 || Game.PlayerData.m_kRunestoneItemData.RunestoneExsit(itemData.m_u32EquipType))
 		{
+			// A swap can change this row's rank, so the next show has to find it again.
+			revealRowKey = param;
 			GameUI.OpenPanel<ZM_PACKAGE_TYPE, int>("runestone_change", bagType, iEquipPosIndex);
 		}
 		else
